All three boss skill timelines end with the same five-step wind-down: stand the boss, stand the avatar, report the finished skill, clear the action and reset the counter. Keeping three copies in step is error-prone. The shutdown should live in one place so every skill ends identically.

updateSkill runs each skill as a tick-counted timeline. Each one ends at its own count: 150 for skill 1, 140 for skill 2 and 120 for skill 3. At that count each branch runs the same five statements in the same order. It calls setStand() on the boss, then MapScr.gI().avatar.setStand(), then MapScr.gI().doneFireSkillBoss(). It then sets action = T_NOTHING and timeSkill = 0. Skill 1 adds one more statement after these, re-enabling the avatar's boxCollider. The shared part is pure duplication. If a new skill were added, or the end sequence changed (for example to also clear objEffSkill), every copy would need the same change, and missing one would leave a skill that never hands control back or never resets its counter.

I move the sequence into one private helper on this class and call it from the three end steps. I keep it as a plain method rather than folding the end counts into a table or a shared "if timeSkill == end" check after the if-chain. The end counts differ per skill, and the branch structure already encodes each timeline clearly. A helper removes the repetition without changing how the timelines read. I keep the helper non-virtual and give it a name unlikely to collide with anything in Enemy.

Order matters for skill 1. The collider re-enable currently runs after timeSkill is reset, so I keep it as a separate line after the helper call. That way doneFireSkillBoss still runs while the avatar's collider is disabled, exactly as today. In skill 3, the MoveTowards block after the if-chain checks timeSkill > 70. Because the helper still resets timeSkill to 0 inside the same tick, the check fails at count 120 just as before, so the ball is not moved on the closing tick. setSkill is untouched, and the caller passing type_He + 1 still reaches the same branches.

Take skill 2 as an example. At count 140 the boss and avatar stand, doneFireSkillBoss fires, action becomes T_NOTHING and timeSkill becomes 0, both now and after the change. For skill 1 at count 150 the same happens, and then the collider is re-enabled. A test should check that after each skill's final count, action is T_NOTHING and timeSkill is 0, and that doneFireSkillBoss was called exactly once per skill.

@@ -71,11 +71,7 @@
 				}else if(timeSkill == 105){
 					MapScr.gI().setAttackDame(dameSkill, false);
 				}else if(timeSkill == 150){
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
+					endSkillTimeline();
 					MapScr.gI().avatar.boxCollider.enabled = true;
 				}
 			}else if(indexSkill == 2){
@@ -91,11 +87,7 @@
 					GameObject iceExplosion = Main.loadmap( "effect/boss/6/iceExplosionBase");
 					iceExplosion.transform.position = MapScr.gI().avatar.transform.position;
 				}else if(timeSkill == 140){
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
+					endSkillTimeline();
 				}
 			}else if(indexSkill == 3){
 				if(timeSkill == 10){
@@ -123,11 +115,7 @@
 					// lightning on the avatar.
 					GameObject.DestroyObject(objEffSkill);
 				}else if(timeSkill == 120){
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
+					endSkillTimeline();
 				}
 				// From count 71 the loose ball moves toward the avatar by 5 * Time.deltaTime per
 				// tick.
@@ -137,6 +125,16 @@
 			}
 			break;
 		}
+	}
+	
+	// Shared end step of every skill timeline: both sides stand, the map is told the skill is
+	// done, and action and timeSkill are reset.
+	void endSkillTimeline(){
+		setStand();
+		MapScr.gI().avatar.setStand();
+		MapScr.gI().doneFireSkillBoss();
+		action = T_NOTHING;
+		timeSkill = 0;
 	}
 	
 	public override void scaleNo(GameObject obj) {
